The service operations only know how to start a service. When the command line asks for "stop", nothing happens to the service, the label never changes, and the caller simply gets Success false, as if a real attempt had failed. Please support "stop" alongside "start": stop the named service off the UI thread, show progress and the outcome in the label in Polish, and report Success true only once the service is really stopped. A service that is already stopped should count as success. "start" and unknown actions must behave as they do today.

The worker compares the action with a single literal, "start". Everything useful sits inside that one branch, and any other value falls through to the line that queues finished with the current value of success. The summary above the method says so openly: any other action goes straight to finished with Success false. So the gap is not a broken path but an absent one.

That silence is the awkward part. With CmdLine set to { "stop", "Spooler" }, a running service is found and handed over, the comparison with "start" is false, the label is left as it was, and finished receives Success false with no Error. The caller cannot tell "the service refused to stop" from "nobody tried". Since Program.cs fills CmdLine from its own command line, the action is most likely something a person or a script chooses, and stopping is the natural counterpart to starting.

I want "stop" to end in the same place as "start": a label text while the work runs, a label text for the result, and one finished call carrying success. The existing tail after the start branch already makes that call, so the new branch only has to set success and let control reach it. That also keeps the catch block in charge of failures. If Windows refuses the stop request, the exception travels to finished as Error, with Success left null, just as that handler does now.

The stopping work goes into its own method returning a bool, rather than inline next to the start code. The worker lambda is deeply nested already, and a second polling loop there would make it harder to follow. I leave the start branch's body alone; folding both directions into one parameterised routine is tempting, but their end conditions differ and the shared version would need a status argument, two or three texts and a flag to say which statuses are final.

The end condition deserves care. The start loop gives up when it sees Stopped. Simply mirroring it, so that stopping gives up on Running, would spin forever if a paused service stayed Paused. Waiting only while the status is StopPending is tighter: every other status is treated as final, Stopped means success and anything else means it did not stop. Each pass sleeps 500 ms and then calls Refresh, so the value tested is fresh, and the check after the loop reads the same snapshot.

The state before the request matters too. Calling Stop on a service that is already stopped raises an exception, which would turn a harmless request into an error. The same goes for one that is in the middle of stopping. So I skip the request for Stopped and StopPending and go on to the wait. An already stopped service takes one 500 ms pass, reads Stopped, and reports success, which matches the wish that "stop" describes a wanted state and not a transition.

Following the first example through the new code, for a running service whose display name is "Print Spooler": the label becomes "Zatrzymywanie serwisu Print Spooler", Stop is called, and the loop waits through any StopPending readings. Once Stopped is read, the label becomes "Serwis Print Spooler został zatrzymany pomyślnie" and finished gets Success true. If the status reads Running again after the wait, the text is "Serwis Print Spooler nie został zatrzymany" and Success is false. An action such as "pause" matches neither branch and still gives Success false with the label untouched.

One effect is worth writing down next to the method: ServiceController.Stop also stops running services that depend on the target. That is the platform's behaviour and usually what is needed, because Windows will not stop a service while dependants run. I do not try to prevent it or list the dependants in the label, but a reader should not be surprised by it. It is also a reason not to slip in a restart action here, since those dependants would then stay down unless they were started again too.

I am not adding a time limit. A service that hangs in StopPending keeps the pool thread polling and finished is not called until the status changes. A limit would need a decision about what to report when it expires, and that decision probably ought to cover starting as well. The UI thread is not blocked meanwhile, because the wait runs on a pool thread and the label changes go through Sync.SyncDelayed.

With two supported actions, I give each a private named constant beside CmdLine, holding the plain "start" and "stop" strings. The comparison stays exact and case sensitive, so "start" selects its branch as before and "Stop" with a capital is still an unknown action. Three comments become false or incomplete otherwise: the opening line of the header, the description of CmdLine, and the summary saying only "start" does anything. All three have to mention both actions.

A test against a disposable service should pin down four things: stopping a running one gives Success true and the success text, stopping an already stopped one also gives Success true without an Error, a service that does not accept a stop request reaches finished through Error, and an unknown action still gives Success false with no change to the label. Starting should be exercised once as well, to confirm that its branch is still chosen by the same word.

@@ -1,5 +1,5 @@
 /*
- * Runs a Windows service command taken from CmdLine off the UI thread and reports progress in a
+ * Starts or stops a Windows service, as CmdLine asks, off the UI thread and reports progress in a
  * label. BeginExecute finds the service by exact ServiceName and hands it to BeginExecForService.
  * BeginExecForService queues the work on the thread pool through Sync.ExecUnsafe. The worker sends
  * every label change and the final AsyncHandler call back through Sync.SyncDelayed, so controls
@@ -16,10 +16,13 @@
     internal static class ServiceOperationsController
     {
         /// <summary>
-        /// Must hold at least two entries before BeginExecute is called: index 0 is the action and
-        /// index 1 the service name.
+        /// Must hold at least two entries before BeginExecute is called: index 0 is the action,
+        /// "start" or "stop" in lower case, and index 1 the service name.
         /// </summary>
         public static string[] CmdLine;
+
+        private const string ActionStart = "start";
+        private const string ActionStop = "stop";
 
         public static void BeginExecute(Label label, AsyncHandler finished)
         {
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns at once, and the work below runs on a pool thread. Only the action "start" does
-        /// anything; any other action goes straight to finished with Success false.
+        /// Returns at once, and the work below runs on a pool thread. Only the actions "start" and
+        /// "stop" do anything; any other action goes straight to finished with Success false.
         /// </summary>
         private static void BeginExecForService(ServiceController svc, string action, Label label, AsyncHandler finished)
         {
@@ -51,7 +54,7 @@
                  try
                  {
                     MyDel medel = null;
-                    if (action == "start")
+                    if (action == ActionStart)
                     {
                         Sync.SyncDelayed = medel ?? (medel = () => label.Text = "Uruchamianie serwisu " + svc.DisplayName);
 
@@ -81,6 +84,10 @@
                         if (!success)
                             Sync.SyncDelayed = () => label.Text = "Serwis " + svc.DisplayName + " nie został uruchomiony";
                     }
+                    else if (action == ActionStop)
+                    {
+                        success = StopService(svc, label);
+                    }
 
                     MyDel medel3 = null;
                     Sync.SyncDelayed = medel3 ?? (medel3 = () => finished(null, new AsyncArgs { Success = success }));
@@ -94,5 +101,38 @@
             };
         }
 
+        /// <summary>
+        /// Runs on the pool thread and returns true only if the service ends up stopped. A service
+        /// that is already stopped counts as success, and one that is already stopping is only
+        /// waited for. ServiceController.Stop also stops running services that depend on this one.
+        /// </summary>
+        private static bool StopService(ServiceController svc, Label label)
+        {
+            Sync.SyncDelayed = () => label.Text = "Zatrzymywanie serwisu " + svc.DisplayName;
+
+            // Stop throws for a service that is stopped or stopping already.
+            if (svc.Status != ServiceControllerStatus.Stopped &&
+                svc.Status != ServiceControllerStatus.StopPending)
+                svc.Stop();
+
+            // Polls every 500 ms while the service reports StopPending. Any other status is final:
+            // Stopped is success, and the rest means that the service did not stop.
+            do
+            {
+                Thread.Sleep(500);
+                svc.Refresh();
+            }
+            while (svc.Status == ServiceControllerStatus.StopPending);
+
+            bool stopped = svc.Status == ServiceControllerStatus.Stopped;
+
+            if (stopped)
+                Sync.SyncDelayed = () => label.Text = "Serwis " + svc.DisplayName + " został zatrzymany pomyślnie";
+            else
+                Sync.SyncDelayed = () => label.Text = "Serwis " + svc.DisplayName + " nie został zatrzymany";
+
+            return stopped;
+        }
+
     }
 }
